Saving a module's settings or calibration into a document that already holds them leaves a second section for the same module type next to the old one. Callers should be able to ask for the earlier section to be superseded; ordinary saves must keep appending.

Both write methods build a fresh element and finish with a plain rootElement.Add. That suits a document assembled from nothing, but not one that is loaded, updated and saved again. If the root already has a P1 element and a module whose Type is P1 writes its configuration, the root ends up with two P1 elements, the stale one first. Calibration behaves the same way: a second Module whose Type child says P1 appears after the old one, and a reader that takes the first match probably picks up the outdated values.

I want this to be a choice made per call, through an optional replaceExisting argument that defaults to false. Always replacing is tempting but wrong, because a device may well carry two modules of the same type, and the second write would then wipe out the first. With the default, calls that pass only the root keep appending. The documentation has to say that replacement suits documents with one module per type.

The two layouts need different matching. Configuration sections are named after the type, so I match on the new element's own name. Calibration sections are all called Module, so I compare their Type child with the one in the element just built. Comparing with that child rather than with the Type property matters when Type is null: the written child then reads as an empty string, while a Module with no Type child casts to null, so an unrelated entry is not taken for a match. Only direct children of the root are considered, since that is where the methods add.

I remove every match rather than only the first, so duplicates left by repeated saves also go. With replacement on, a root holding P1 and P2 becomes P2 followed by the new P1; rewriting all modules in turn restores their order. Removal comes after the new element is built, so a failure while building it leaves the root untouched. Tests should pin down the appended duplicate by default, a single section with replacement, untouched sections of other types, and a Module without a Type child surviving.

@@ -51,7 +51,12 @@
             XElementToObject(element, EXmlConfiguration.UserCalibration);
         }
 
-        internal void WriteConfiguration(XElement rootElement)
+        /// <summary>
+        /// Adds this module's configuration to rootElement. With replaceExisting, sections already
+        /// there for the same module type are removed first, so use it only when the document holds
+        /// one module per type.
+        /// </summary>
+        internal void WriteConfiguration(XElement rootElement, bool replaceExisting = false)
         {
             // The filter drops any entry whose key equals this module's Type value, not the Type
             // property name; each remaining pair becomes a child element named by its key.
@@ -60,12 +65,18 @@
                 .Select(element => new XElement(element.Key, element.Value))
                 .ToArray();
             // The children are wrapped in an element named after the module type, so each call
-            // adds one element to rootElement.
+            // adds one element to rootElement, superseding those of the same name on request.
             var configurationElement = new XElement(Type ?? "", xmlElements);
+            if (replaceExisting)
+                rootElement.Elements(configurationElement.Name).Remove();
             rootElement.Add(configurationElement);
         }
 
-        internal void WriteUserCalibration(XElement rootElement)
+        /// <summary>
+        /// Adds this module's calibration to rootElement. With replaceExisting, Module elements
+        /// with the same Type are removed first, under the same condition as WriteConfiguration.
+        /// </summary>
+        internal void WriteUserCalibration(XElement rootElement, bool replaceExisting = false)
         {
             var xmlElements = Mapper.ObjectToDictionary(this, EXmlConfiguration.UserCalibration)
                 .Where(element => element.Key != Type)
@@ -77,6 +88,10 @@
             var moduleElement = new XElement("Module",
                 new XElement("Type", Type),
                 xmlElements);
+            if (replaceExisting)
+                rootElement.Elements("Module")
+                    .Where(module => (string)module.Element("Type") == moduleElement.Element("Type").Value)
+                    .Remove();
             rootElement.Add(moduleElement);
         }
 
